The length-prefixed block attribute forms in Die each repeat the same check, copy and length bookkeeping, with small differences in how the offset and consumed length are tracked. That makes them hard to compare and easy to break one at a time. Have block1, block2, block4 and block share a single treatment of their content, with decoded values, consumed lengths and failures unchanged.

The block1, block2/block4 and block cases of GetDieValue all do the same job: read a length, check that the content fits, copy it into a ByteArrayDieAttr and report how many bytes the value took. What really differs is only how wide the length field is and how it is decoded. Yet the present code spells out the whole sequence three times, and each time slightly differently. block1 uses len first as the content size and then adds 1 to it. block2 and block4 do the same but also move offset past the field. block sets len to the field size, moves offset, and adds the content size before copying. On top of that, dieValue2 is declared in the block1 case and reused by the other two, so the cases are tied together for no good reason.

The consumed length matters more than it looks. CompilationUnit advances its offset by what Decode returns, so a slip in one of these sums would probably put everything read after it out of step. I want that sum written once. GetBlock takes the offset of the length field, the field's width as prefix and the content size as count. It checks the range at offset + prefix, copies count bytes from there and sets len to prefix + count. Each case keeps its own check and decoding of the length field, because that is the part that belongs to the form.

I could fold the length decoding into the helper as well, but then it would need its own switch on the form, which only moves the branching elsewhere. Passing an already advanced offset and leaving the sum to each case would keep the very bookkeeping I want to remove. Having both offset and prefix go in lets the helper own the whole calculation, and no case has to alter offset any more.

With block1 bytes 03 AA BB CC, the present lines give Data AA BB CC and len 4; the new lines pass prefix 1 and count 3 and give the same. For block with the length bytes C8 01 and 200 bytes after them, both give 200 bytes of Data and len 202. A block2 length of FF FF is read by ToInt16 as -1, today and afterwards. In both versions that value goes to CheckRange before any array is allocated, so the failure stays the same; I keep the signed read, since changing it would alter results.

The order inside each case holds too: the length is decoded before GetLength is called, and the content check still precedes the allocation and the copy. Tests should pin Data and the consumed length for each of the four forms at a non-zero offset, including a zero-length block, where len is just the prefix. They should also cover content cut one byte short, which CheckRange probably turns into InvalidDataException for every form.

@@ -168,13 +168,7 @@
 					CheckRange(data, offset, 1);
 					// block1 is one length byte followed by that many bytes: 03 AA BB CC gives 3
 					// bytes of Data and len 4.
-					len = data[offset];
-					CheckRange(data, offset + 1, len);
-					ByteArrayDieAttr dieValue2 = new ByteArrayDieAttr { Name = name };
-					dieValue2.Data = new byte[len];
-					Array.Copy(data, offset + 1, dieValue2.Data, 0, len);
-					len = len + 1;
-					dieValue = dieValue2;
+					dieValue = GetBlock(name, data, offset, 1, data[offset], out len);
 					break;
 				case DwarfForm.block2:
 				case DwarfForm.block4:
@@ -182,31 +176,30 @@
 					int width = form.DataForm == DwarfForm.block2 ? 2 : 4;
 					CheckRange(data, offset, width);
 					// For example, block2 bytes 02 00 11 22 give Data 11 22 and len 4.
-					len = width == 2 ? BitConverter.ToInt16(data, offset) : BitConverter.ToInt32(data, offset);
-					offset += width;
-					CheckRange(data, offset, len);
-					dieValue2 = new ByteArrayDieAttr { Name = name };
-					dieValue2.Data = new byte[len];
-					Array.Copy(data, offset, dieValue2.Data, 0, len);
-					len = len + width;
-					dieValue = dieValue2;
+					int count = width == 2 ? BitConverter.ToInt16(data, offset) : BitConverter.ToInt32(data, offset);
+					dieValue = GetBlock(name, data, offset, width, count, out len);
 					break;
 				case DwarfForm.block:
 					CheckRange(data, offset, 1);
 					// len ends as the size of the LEB128 length plus the data: 2 + 200 for a
 					// 200-byte block.
 					int length = LEB128.DecodeUnsigned(data, offset);
-					len = LEB128.GetLength(data, offset);
-					offset += len;
-					CheckRange(data, offset, length);
-					len = len + length;
-					dieValue2 = new ByteArrayDieAttr { Name = name };
-					dieValue2.Data = new byte[length];
-					Array.Copy(data, offset, dieValue2.Data, 0, length);
-					dieValue = dieValue2;
+					dieValue = GetBlock(name, data, offset, LEB128.GetLength(data, offset), length, out len);
 					break;
 			}
 			return dieValue;
+		}
+
+		private static ByteArrayDieAttr GetBlock(DwarfAttrName name, byte[] data, int offset, int prefix, int count, out int len)
+		{
+			// The length field takes prefix bytes at offset, and the count content bytes follow
+			// it. len covers both.
+			CheckRange(data, offset + prefix, count);
+			ByteArrayDieAttr block = new ByteArrayDieAttr { Name = name };
+			block.Data = new byte[count];
+			Array.Copy(data, offset + prefix, block.Data, 0, count);
+			len = prefix + count;
+			return block;
 		}
 
 		private string GetString(byte[] data, int offset, out int len)
